When a budget code is composed from its parts, only empty parts are filled out to their width. A department typed as two characters, or a section that is too long, goes in as it stands. Everything after it moves, so splitting the code again puts characters into the wrong parts. Callers need an opt-in way to compose a code in which every non-empty fixed part keeps its place: short parts filled out with asterisks, overlong ones cut to their width. The optional tail stays free-length, and callers that do not ask for this must get exactly the codes they get today.

The composite code has no separators, so position is the only thing that says which part a character belongs to. The header comment gives the widths: department 3, section 4, task 10, expenditure type 3, KOSGU 3, then a tail of any length. SetKBKValue respects those widths only for empty parts, where it substitutes a run of asterisks. A non-empty part is concatenated as given, whatever its length, and the comment above the expression already admits that a part of the wrong length shifts every later position that SplitCode reads.

A small input shows the effect. With department "90" and section "0702" the present expression yields "900702". Splitting that by position gives department "900" and section "702", so both parts come back wrong although the user left only one of them incomplete. The damage also travels further down the code: department "905", section "07" and task "0110012345" join to "905070110012345", which splits into section "0701" and task "10012345". With alignment switched on, the first case becomes "90*0702" and the second "90507**0110012345", and both split back into exactly the parts that went in.

The way back needs no new logic, because SplitCode trims asterisks from each part it cuts out. A department slice of "90*" therefore becomes "90", just as a slice of "***" becomes empty. Asterisks as filler are already part of this format, so I reuse them for partial parts rather than bringing in a second fill character that the reading side would have to learn. I add the partial case to the comment in SplitCode, since it is now something the struct can deliberately produce.

I make this an option and not the new behaviour. Another part of the program takes filter text, runs SplitCode and then SetKBKValue, and stores the result as the filter value again. If short parts were suddenly padded there, existing filters would change their text. The option is a public bool field, AlignParts, which is false by default in a struct, so an object initializer that never mentions it behaves as before. A field also fits the way the struct is already used: the parts are public fields that are set before the method is called, and a parameter on SetKBKValue would be the only input passed in any other way.

That same caller shows a limit I should be clear about. An aligned code such as "90*0702" splits correctly, but recomposing it without the option gives "900702" again, because the trimmed department no longer carries its filler. Whoever adopts aligned codes has to set AlignParts on every struct that recomposes them. I do not let SplitCode switch the option on by itself when it meets a partly filled part, since that would silently change what the existing split-and-join path returns today.

Overlong parts need a decision too. Department "9051" with section "0702" currently gives "90510702", which splits into department "905", section "1070" and task "2". Leaving such a part whole would break the promise that later parts keep their place, so with the option on it is cut to its width and the result is "9050702". That does lose a character, but the loss is confined to the part that was too long. A caller that wants to warn about it can compare lengths before composing. The tail is not touched, because it has no width to fit.

Trailing asterisks are still trimmed from the finished code, and I keep that. It means a short part at the very end gains nothing visible: department "905" with section "07" produces "90507" with or without the option. This is harmless, because no later part exists to be shifted, and the split still returns section "07". The all-empty case also stays an empty string, since every filler run is trimmed away.

For the implementation I replace the five inline conditionals with one helper that takes a part and its width. It returns a run of asterisks for an empty part, the part unchanged when the option is off, and otherwise the part cut or padded on the right. The widths become named private constants, because the helper needs numbers where the old expression had literal runs of asterisks. They add up to 23, which matches the position after which SplitCode takes the tail.

A test should first pin the default: "90" and "0702" still give "900702", and an empty department before "0702" still gives "***0702". With the option on, it should check "90*0702", the short section in front of a full task, and the overlong department, each followed by a split. One more case worth having is an overlong KOSGU value with a tail, to show that the tail comes back whole and without a stray leading character. What consumers of the stored filter text make of asterisks inside a part still has to be checked before any screen turns the option on.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses a composite budget code from fixed-width parts: department 3 characters,
  * section 4, task 10, expenditure type 3, KOSGU 3, then an optional tail of any length.
- * SetKBKValue joins the parts and pads empty ones with '*'. SplitCode reverses this by position.
+ * SetKBKValue joins the parts and pads empty ones with '*'. With AlignParts set it also fits the
+ * non-empty fixed parts to their widths, so that SplitCode, which reverses this by position, finds
+ * each of them in its place.
  * As a struct, both methods change the instance they are called on, so a call on a copy, such as a
  * property value, leaves the original unchanged.
  */
@@ -18,6 +20,18 @@
 		public string KBKTextValue;
 
 		/// <summary>
+		/// Выравнивать заполненные части по их ширине: короткие дополняются '*', длинные обрезаются
+		/// </summary>
+		public bool AlignParts;
+
+		// Widths of the fixed parts, in the order in which they stand in the code.
+		private const int DepartmentWidth = 3;
+		private const int SectionWidth = 4;
+		private const int TaskWidth = 10;
+		private const int TypeExpenditureWidth = 3;
+		private const int KOSGUWidth = 3;
+
+		/// <summary>
 		/// Записать код КБК из частей подразделу,раздела,бюджетной статьи,вида расходов и КОСГУ
 		/// </summary>
 		public void SetKBKValue()
@@ -28,9 +42,15 @@
 			}
 			// Each empty part becomes asterisks of its width, and trailing asterisks are trimmed.
 			// Department "905" with section "0702" gives "9050702", and an empty department before
-			// section "0702" gives "***0702". Non-empty parts are used as given, so a part of the
-			// wrong length shifts every later position that SplitCode reads.
-			KBKTextValue = ((string.IsNullOrEmpty(DepartmentTextValue) ? "***" : DepartmentTextValue) + (string.IsNullOrEmpty(SectionTextValue) ? "****" : SectionTextValue) + (string.IsNullOrEmpty(TaskTextValue) ? "**********" : TaskTextValue) + (string.IsNullOrEmpty(TypeExpenditureTextValue) ? "***" : TypeExpenditureTextValue) + (string.IsNullOrEmpty(KOSGUTextValue) ? "***" : KOSGUTextValue) + (string.IsNullOrEmpty(AdditionKLTextValue) ? "" : AdditionKLTextValue)).TrimEnd('*');
+			// section "0702" gives "***0702". Without AlignParts non-empty parts are used as given,
+			// so a part of the wrong length shifts every later position that SplitCode reads.
+			// With it department "90" before section "0702" gives "90*0702" and not "900702".
+			KBKTextValue = (FormatPart(DepartmentTextValue, DepartmentWidth)
+				+ FormatPart(SectionTextValue, SectionWidth)
+				+ FormatPart(TaskTextValue, TaskWidth)
+				+ FormatPart(TypeExpenditureTextValue, TypeExpenditureWidth)
+				+ FormatPart(KOSGUTextValue, KOSGUWidth)
+				+ (string.IsNullOrEmpty(AdditionKLTextValue) ? "" : AdditionKLTextValue)).TrimEnd('*');
 		}
 		/// <summary>
 		/// Разделить код КБК на составляющие части
@@ -44,7 +64,8 @@
 			{
 				// Each length check stops at the last part the code reaches. "***0702" gives an
 				// empty department, section "0702" and, because it is exactly 7 long, an empty
-				// task.
+				// task. Asterisks that fill out a short part are dropped as well: "90*0702" gives
+				// department "90" and section "0702".
 				if (KBKTextValue.Length < 3)
 				{
 					DepartmentTextValue = KBKTextValue.Trim('*');
@@ -83,5 +104,22 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Подготовить часть кода заданной ширины для записи в код КБК
+		/// </summary>
+		private string FormatPart(string part, int width)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return new string('*', width);
+			}
+			if (!AlignParts)
+			{
+				return part;
+			}
+			// An overlong part is cut, because otherwise it would push the later parts out of place.
+			return part.Length > width ? part.Substring(0, width) : part.PadRight(width, '*');
+		}
 	}
 }
